On the final password-recovery step, the new password can only be submitted by clicking the confirm button, although the user has just typed into two boxes. Let the Enter key submit the form whenever confirm is available, so keyboard users can finish without reaching for the mouse.

The page code has one route to the reset, btnConfirm_Click, which starts with InputCheck. The init method sets up the title bar and subscribes to BackClick, but it subscribes to no key event. A user who has filled in both boxes therefore has to leave the keyboard or tab to the button. I should still check that the markup does not already mark btnConfirm as the default button. If it does, setting Handled on the key event should prevent a second submission.

I want Enter to be another way of pressing confirm, not a second submit path. The handler therefore calls btnConfirm_Click, and the match check and everything after it stay in one place. Listening on the page covers both password boxes with one subscription. Attaching to each box would need two, and would rest on how those controls pass keys on. KeyEventArgs derives from RoutedEventArgs, so it can be handed straight to the click handler.

The length rule of 6 to 16 characters already shows in the button's enabled state, so the handler reads btnConfirm.IsEnabled and does not measure the passwords again. With "abcde" in both boxes confirm is disabled, and Enter does nothing before or after. With "secret12" in both boxes, Enter reaches no code here today; with the handler it runs the same check and reset as a click. With "secret12" and "secret13" the button is enabled too, so Enter leads to the same mismatch outcome as a click. Holding the key down would raise the event repeatedly and could repeat that hint, so I ignore events where IsRepeat is true.

When a button has focus, WPF normally handles Enter itself, so the page handler should not fire on top of it. Both the email and the phone recovery steps construct this page with a user name and a code, and that constructor keeps its signature. A test should pin down that Enter submits once when confirm is enabled, and that it does nothing when confirm is disabled, when the key is repeating, or for any other key. The header comment speaks only of a click, so it needs to mention Enter as well.

@@ -1,12 +1,13 @@
 /*
  * Final password-recovery step. It takes the account and verified code from the previous step and
- * enables confirm while both password boxes hold 6 to 16 characters. On click it checks that the
- * two passwords match, then sends the reset and calls ParentWindow.BackHome on success.
+ * enables confirm while both password boxes hold 6 to 16 characters. On click or Enter it checks
+ * that the two passwords match, then sends the reset and calls ParentWindow.BackHome on success.
  */
 using RalteTec.WpfForm.Logic;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalteTec.WpfForm.http;
 
 namespace RalteTec.WpfForm.Windows.Account
@@ -33,6 +34,7 @@
             TitleBar.SetBackEnable(true);
             // Back goes through BasePage's handler to ParentWindow.Back.
             TitleBar.BackClick += imgBtnBack_Click;
+            KeyDown += setPassPage_KeyDown;
         }
 
         private void tbNewPass_TextChanged(object sender, TextChangedEventArgs e)
@@ -43,6 +45,18 @@
         private void tbConfirmPass_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextChanged();
+        }
+
+        // Enter acts as a click on confirm and obeys the same enabled state. A held key counts
+        // once, so the mismatch hint is not raised again and again.
+        private void setPassPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || !btnConfirm.IsEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            btnConfirm_Click(btnConfirm, e);
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
